Renumbering a test suite's performance parameters through ISequenceNo runs the full SequenceNumber setter even for records whose position stays the same. Assigning an unchanged SequenceNo should do no setter work, so reordering long lists stays cheap. Real position changes must behave as before.

The SequenceNo setter forwards every value to SequenceNumber, whether or not the number differs from the one the entity already holds. Code that reorders records through ISequenceNo most likely walks the whole list and assigns each position again, so most assignments repeat the existing number. Each of them still runs the setter behind SequenceNumber, including any change tracking there. If that tracking marks a record as changed on every assignment, a later save probably writes rows that did not move.

I compare against SequenceNumber in the SequenceNo setter and assign only when the value differs. The alternative is to make each reordering caller compare first, but that repeats the same check wherever an ISequenceNo is renumbered. Writing to a field directly would be cheaper still, but it would bypass the logic in the base setter, which the property's comment explicitly wants to keep. So real changes continue to go through SequenceNumber, and the getter stays as it is.

Take three records numbered 0, 1 and 2, where the first two swap places and the caller assigns 1, 0 and 2. Today the SequenceNumber setter runs three times, the last time with 2 on a record that already holds 2. With the comparison it runs twice, and the third assignment ends after one read. Assigning 5 to a record that holds 2 still sets SequenceNumber to 5.

The noticeable difference is that a repeated number assigned through SequenceNo no longer triggers side effects of the SequenceNumber setter, while a direct assignment to SequenceNumber still does. One case needs checking in the base class: a new entity probably starts at 0, so assigning 0 no longer reaches the setter, which matters only if the base records that a value was explicitly assigned. If the base setter already ignores equal values, the gain is small but the result is the same. A test should pin down that an equal value leaves the entity's change state alone, and that a different value updates both properties and is tracked. The comments need to mention the skipped assignment, because the present one says that base setter logic also applies through this interface.

@@ -2,7 +2,9 @@
  * Provides the concrete entity for a parameter placed in a test suite's performance view, with
  * column width and audit fields handled by the base class. Its only addition is the ISequenceNo
  * implementation. SequenceNo maps that interface onto the generated SequenceNumber property, so
- * code that works with any ISequenceNo can read and reorder these records.
+ * code that works with any ISequenceNo can read and reorder these records. Assigning the number
+ * a record already has is skipped, so renumbering a whole list only runs the SequenceNumber
+ * setter for the records that really move.
  */
 using System;
 using BrivoNor.MLD.BusinessObjects.DAC;
@@ -47,8 +49,10 @@
 
         /// <summary>
         /// Both the getter and the setter go through the SequenceNumber property rather than a
-        /// field, so any logic in the base setter, such as change tracking, also applies through
-        /// this interface.
+        /// field, so any logic in the base setter, such as change tracking, also applies when the
+        /// number is changed through this interface. Assigning the current number again does not
+        /// reach the base setter, because reordering code may renumber every record of a list
+        /// although only a few of them move.
         /// </summary>
         public int SequenceNo
         {
@@ -58,7 +62,10 @@
             }
             set
             {
-                SequenceNumber = value;
+                if (SequenceNumber != value)
+                {
+                    SequenceNumber = value;
+                }
             }
         }
     }
